A content log record carries counters for how often it was packaged and sent, but code outside its own assembly cannot move them. Such callers can set the container or the status, and the counters stay where construction left them. Nothing says when the latest packaging or send happened either.

Let any caller register a packaging into a container, or a send, as one step that counts it and keeps its time. Reject empty containers and unset times. A record should also be restorable with known times. Existing constructors, setters and status handling must keep working as they do.

The record has NumberOfPackagings and NumberOfSends as public properties, but both setters are internal. ContainerId has a public setter and SetStatus is a public way around the internal Status setter. So a caller in another assembly can say which container a log belongs to and what state it is in, but cannot say that it was packaged or sent once more. The counters are readable from everywhere and movable only from inside.

That matters because the program does work with records from outside. The file system log server calls SetStatus on records, and the logging agent builds them with both counters at 0 and reads ContainerId back when it stores them. Those pieces are probably separate assemblies without access to the internal setters, judging by their paths. For them the counters are fixed at whatever the constructor received, which makes the numbers misleading rather than merely incomplete.

Take a record built with 0 packagings and 0 sends. Today a caller assigns ContainerId = C1, later ContainerId = C2, and NumberOfPackagings still reads 0. With the new lines the caller runs MarkPackaged(C1, 5 March 10:00) and then MarkPackaged(C2, 5 March 11:30). ContainerId is C2, NumberOfPackagings is 2 and LastPackagedDatetime is 11:30. A MarkSent at 11:45 then gives NumberOfSends 1 and LastSentDatetime 11:45.

The quick alternative is to make the counter setters public. I don't want that: any caller could then write a negative number, which the header comment says a record never starts with, and the container and the count would still be two separate assignments that can drift apart. Another option is to count inside the ContainerId setter. That would change what existing assignments do, and the seven-argument constructor itself assigns ContainerId, so merely building a record would add a packaging on top of the number passed in. Explicit operations avoid both problems, and the comment on ContainerId can tell callers that a plain assignment does not count.

MarkPackaged needs the container as well as the time, because Guid.Empty is what a record holds when no container was given. Counting a packaging into Guid.Empty would contradict itself, so I reject it with an ArgumentException. The time gets the same treatment the header describes for the date added: a default date is refused. Both checks run before any property is assigned, so a refused call leaves the container, the counter and the time as they were. That ordering is worth keeping deliberately, since a half-recorded packaging is the very inconsistency I am trying to remove.

For the times I use nullable DateTime properties with private setters. Null has to mean unknown and not never, because the six- and seven-argument constructors accept counters and no times: a record can start with 3 sends and nobody knowing when the last one was. I set both to null explicitly next to the ContainerId = Guid.Empty assignment and say why there. The counters keep their internal setters, since code in the same assembly may assign them directly. Such an assignment moves the number without moving the time, and that limit is acceptable as long as null and older times are read for what they are.

Once the record holds those times, whoever loads it from storage needs a way to put them back, and private setters alone would shut that out. A further constructor with two nullable times after the seven existing arguments covers it and chains to the seven-argument one, so the earlier rules apply first. It adds one rule of its own: a time with a counter of 0 is refused, because it claims an event the record does not count. So 0 sends with a last send time throws, while 3 sends with null is fine. Nothing stores these times yet as far as I know, and I leave the stored form alone. Saving them would be a separate decision for the repositories.

I considered keeping the greater of the old and the new time, so that late registrations could not move it backwards. For packaging that goes wrong: ContainerId would take the container of the latest call while the time belonged to another one. Taking calls in the order they arrive keeps the container and the time together. It also avoids comparing a local time with a UTC one, which DateTime does by ticks without converting. For that reason I also don't compare the given time with AddedDatetime.

Neither operation touches Status. It is tempting to have a send also mark the record as sent, but callers already choose the status through SetStatus, and a send may still be awaiting confirmation when it is counted. Keeping the two apart means that SetStatus behaves exactly as before, including its acceptance of ContentLogStatus.None, and that nobody sees a status they did not ask for.

Tests should pin the two-packagings sequence above with its container, count and time, and a send that leaves the container and the status alone. They should check that an empty container or a default time throws and changes nothing. For restoring, they should cover both times given, null with a positive counter, and the refusal of a time with a counter of 0. One last case should assert that assigning ContainerId directly still leaves NumberOfPackagings where it was, so existing callers keep the result they have now.

@@ -2,8 +2,9 @@
  * Holds one content log's identity, file path, status, time added and its packaging and send
  * counters. The constructor checks its inputs so that a record never starts with a blank file
  * name, an empty GUID, a None status, a default date or negative counters. The seven-argument
- * constructor runs the six-argument one and then overwrites ContainerId, which otherwise stays
- * Guid.Empty.
+ * constructor runs the six-argument one and then overwrites ContainerId, which otherwise starts
+ * as Guid.Empty. MarkPackaged and MarkSent are the public way to move the counters; each also
+ * keeps the time it was given, and the nine-argument constructor restores those times.
  */
 namespace Daltemex.Moxie.ContentLogging.Packaging
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Settable by any caller, unlike Guid and FileName, which are fixed after construction.
+        /// Setting it does not count as a packaging; MarkPackaged sets it and counts.
         /// </summary>
         public Guid ContainerId { get; set; }
         public Guid Guid { get;  private set; }
@@ -22,11 +24,38 @@
         public DateTime AddedDatetime { get; internal set; }
         public int NumberOfPackagings { get; internal set; }
         public int NumberOfSends { get; internal set; }
+        /// <summary>
+        /// Time of the packaging registered last; null when it is not known.
+        /// </summary>
+        public DateTime? LastPackagedDatetime { get; private set; }
+        /// <summary>
+        /// Time of the send registered last; null when it is not known.
+        /// </summary>
+        public DateTime? LastSentDatetime { get; private set; }
 
         public ContentLogRecord(Guid containerId, Guid value, string fileName, ContentLogStatus status, DateTime addedDateTime, int numberOfPackagings, int numberOfSends)
             : this(value, fileName, status, addedDateTime, numberOfPackagings, numberOfSends)
         {
             ContainerId = containerId;
+        }
+
+        /// <summary>
+        /// Restores a record with the times of its last packaging and send. Null means the time is
+        /// not known; a time whose counter is 0 is rejected.
+        /// </summary>
+        public ContentLogRecord(Guid containerId, Guid value, string fileName, ContentLogStatus status, DateTime addedDateTime, int numberOfPackagings, int numberOfSends, DateTime? lastPackagedDateTime, DateTime? lastSentDateTime)
+            : this(containerId, value, fileName, status, addedDateTime, numberOfPackagings, numberOfSends)
+        {
+            CheckEventTime( lastPackagedDateTime, "last packaged date time" );
+            CheckEventTime( lastSentDateTime, "last sent date time" );
+
+            if( ( lastPackagedDateTime.HasValue && numberOfPackagings == 0 ) || ( lastSentDateTime.HasValue && numberOfSends == 0 ) )
+            {
+                throw new ArgumentException( "last date time cannot be set while its counter is 0" );
+            }
+
+            LastPackagedDatetime = lastPackagedDateTime;
+            LastSentDatetime = lastSentDateTime;
         }
 
         public ContentLogRecord( Guid value, string fileName, ContentLogStatus status, DateTime addedDateTime, int numberOfPackagings, int numberOfSends )
@@ -75,6 +104,9 @@
             NumberOfPackagings = numberOfPackagings;
             NumberOfSends = numberOfSends;
             ContainerId = Guid.Empty;
+            // The counters may start above zero here without their times being known.
+            LastPackagedDatetime = null;
+            LastSentDatetime = null;
         }
 
         /// <summary>
@@ -85,5 +117,44 @@
         {
             Status = status;
         }
+
+        /// <summary>
+        /// Registers that the log was put into the given container: sets ContainerId, counts the
+        /// packaging and keeps its time. Status is left alone.
+        /// </summary>
+        public void MarkPackaged(Guid containerId, DateTime packagedDateTime)
+        {
+            if( containerId == default(Guid) )
+            {
+                throw new ArgumentException( "container id cannot be a default guid" );
+            }
+
+            CheckEventTime( packagedDateTime, "packaged date time" );
+
+            ContainerId = containerId;
+            NumberOfPackagings++;
+            LastPackagedDatetime = packagedDateTime;
+        }
+
+        /// <summary>
+        /// Registers that the log was sent: counts the send and keeps its time. Status and
+        /// ContainerId are left alone.
+        /// </summary>
+        public void MarkSent(DateTime sentDateTime)
+        {
+            CheckEventTime( sentDateTime, "sent date time" );
+
+            NumberOfSends++;
+            LastSentDatetime = sentDateTime;
+        }
+
+        // Null passes, since it stands for a time that is not known.
+        private static void CheckEventTime(DateTime? eventTime, string description)
+        {
+            if( eventTime == default(DateTime) )
+            {
+                throw new ArgumentException( description + " cannot be a default date time" );
+            }
+        }
     }
 }
